When the computer role has to run back to its resting point, it turns towards that point and keeps the running pose and the far speed for the whole way. A short return looks different: the role faces front and walks. A long return should finish the way a short one does, with the role turning to the front and walking the last part at normal speed. If the return is cut short while it is still running, the role should also be left facing front, so that it is ready to receive. Short returns must stay as they are.

Enter makes one decision and never revisits it. If the distance to target is at least ballFarRang, it sets roleSpeed to roleToFarSpeed, turns the role with LookAt(target), calls PlayRun and returns. Otherwise the role keeps the plain roleSpeed, faces -z and gets owner.PlayMove. Whichever style is chosen on entry is the style this state uses until it is left.

For a short return that is right, because the distance only shrinks. For a long one it goes stale: a role that starts far away soon becomes a role that is near, yet it still runs at full speed with its body pointed at the resting point. If that point lies behind it, it arrives with its back to the front. Exit does nothing about the facing either; it only sets two flags on the owner.

What I want is for a long return to have two phases, the run and then the walk that already exists. The walk is three things together: the normal speed, the -z facing and the PlayMove call. I put them in StartWalk and the run's three things in StartRun, so that Enter and the later hand-over share the same walk and cannot drift apart. Enter no longer needs to load roleSpeed up front, since each of the two sets its own speed.

The state has to know which phase it is in, otherwise it would restart the walk on every frame once near. A bool, isRunning, is enough: StartRun sets it, StartWalk clears it. I considered inferring the phase by comparing roleSpeed with the configured far speed, but that breaks as soon as somebody configures both speeds to the same number, and it hides the intent.

The hand-over distance needs care. Using ballFarRang itself is tempting because it is already the border between near and far. But a role that starts exactly at that distance would run for a single step and then turn round, which looks like a twitch. So the switch comes at a share of ballFarRang, and I pick one half. It scales with the existing setting and needs no new field in the ball configuration, which is probably loaded from data I do not want to touch.

Take ballFarRang as 2, roleToFarSpeed as 6, roleSpeed as 3 and a frame of 0.02 seconds; these are numbers I choose for illustration. The stepping is further down Execute and probably moves the role by roleSpeed times the frame time, so a run step is 0.12 and a walk step 0.06. A role 3 units away now takes about 25 steps, all of them running and facing target. With the hand-over it runs about 17 steps, has 0.96 left, which is within 1, then turns and walks about 16 more. The return takes roughly 0.66 seconds instead of 0.5.

That extra time is a real effect on play, not only on looks, because the computer role gets home a little later after a long chase. I accept it: it is what walking the last part at normal speed means, and the share is one constant if it needs tuning. A role that starts 1.5 away is below 2, so it walks from the start both now and afterwards, with the same speed, facing and PlayMove arguments. A role at exactly 2 still runs, has 1.88 left after the first step, and keeps running until it is within 1.

Where the check sits in Execute matters. I put it first, ahead of the tests on the game model and the server. If it came last, it could run after the state has already moved on to Idle, and StartWalk would then overwrite whatever pose Idle has just set. Placed first, the worst case is that the role gets the walk pose and Idle replaces it in the same frame, which is harmless.

Being first also covers a long frame. If one running step carries the role all the way to target, the next Execute sees a distance of zero, starts the walk and so turns the role to the front before anything else is tested. PlayMove then receives the same point twice. That is not a new kind of input, because Enter already makes that call whenever the role is standing on its target on entry. I use less-than-or-equal for the comparison so that a configured ballFarRang of zero still ends the run on arrival.

The other way out of a run is an interruption. When the ball is in play again, Execute can send the role back to Idle long before it is within the hand-over distance, say with 2.4 units left. Today it leaves facing target. Exit therefore turns a role that is still running to the front and clears the flag. A role that is already walking faces that way, so Exit leaves its rotation alone. I do not touch the animator there, since the next state probably sets its own pose and a walk cut short has the same need today. That is worth checking in play.

The turn itself is the same LookAt on position minus Vector3.forward that the walk uses now, so I give it its own small method, FaceFront, called from StartWalk and from Exit. I keep it instant. A smooth turn would need its own timing and would make long returns differ from short ones again.

PC1IdleState switches to this state through PC1MoveState.Instance, once when owner.isChangeMoveState is set and once without that test on the same line. Neither needs to change, and Exit still clears isChangeMoveState and sets isChangeMoveToJieQiuState. One caution is that target and roleSpeed are fields of an instance reached through a static property, and isRunning joins them. If two controllers are ever in this state at once they probably already share target and speed; the new flag has the same exposure, and separating them is a different job.

A test should pin four cases. A start below ballFarRang walks at roleSpeed throughout. A start at exactly ballFarRang runs, and is still running after one small step. A long run switches to roleSpeed and the -z facing once the distance left is at most half of ballFarRang, and calls PlayMove only once. A run interrupted earlier leaves the role facing -z with both owner flags set as they are now. The header comment says a nearer target keeps roleSpeed and mentions no hand-over, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Walks the computer role back to its resting point after a stroke. P1vsPC uses
  * GameMgr.RivalIdlePoint and P1orP2vsPC uses the controller's idlePosition. A target at least
- * ballFarRang away gets roleToFarSpeed and a run facing the target; a nearer one keeps roleSpeed
- * and uses owner.PlayMove. Execute steps the role each frame and returns to Idle when needed. Exit
+ * ballFarRang away gets roleToFarSpeed and a run facing the target; a nearer one gets roleSpeed
+ * and uses owner.PlayMove. A run changes to that same walk once the distance left is down to
+ * runToWalkRate of ballFarRang, so the role ends its return facing -z. Execute steps the role each
+ * frame and returns to Idle when needed. Exit turns a role that is still running to face -z and
  * sets isChangeMoveToJieQiuState so Idle may then chase the ball.
  */
 using DG.Tweening;
@@ -18,6 +20,16 @@
     /// 角色速度
     /// </summary>
     private float roleSpeed;
+    /// <summary>
+    /// 是否处于跑步阶段
+    /// </summary>
+    private bool isRunning;
+    /// <summary>
+    /// 跑步转为走步的距离占ballFarRang的比例
+    /// </summary>
+    // Kept below 1 so that a role which has only just qualified for the run does not drop to a
+    // walk after its first step.
+    private const float runToWalkRate = 0.5f;
     /// <summary>
     /// 返回控制器
     /// </summary>
@@ -46,7 +58,6 @@
         string name = "Step" + stepIndex;
         Singleton<musicMgr>.getMe().PlaySound(name, SceneType.fight, 1);
         #endregion
-        roleSpeed = DataMgr.GetMe().GetBallConf().roleSpeed;
         if (GameMgr.gameModel == GameModel.P1vsPC)
         {
             target = GameMgr.RivalIdlePoint;
@@ -57,14 +68,10 @@
         }
         if (Vector3.Distance(owner.transform.position, target) >= DataMgr.GetMe().GetBallConf().ballFarRang)
         {
-            roleSpeed = DataMgr.GetMe().GetBallConf().roleToFarSpeed;
-            owner.transform.LookAt(target);
-            PlayRun();
+            StartRun();
             return;
         }
-        // Looking at position minus forward turns the role to face -z for the short walk.
-        owner.transform.LookAt(owner.transform.position - Vector3.forward);
-        owner.PlayMove(owner.transform.position, target);
+        StartWalk();
     }
 
     /// <summary>
@@ -72,6 +79,13 @@
     /// </summary>
     public override void Execute()
     {
+        // Checked before the idle tests below, so that the walk pose is never applied after Idle
+        // has taken over.
+        if (isRunning && Vector3.Distance(owner.transform.position, target) <= DataMgr.GetMe().GetBallConf().ballFarRang * runToWalkRate)
+        {
+            StartWalk();
+        }
+
         if (GameMgr.gameModel == GameModel.P1vsPC)
         {
             if (owner.Ball.CurServer == CurServerType.player)
@@ -112,6 +126,12 @@
     /// </summary>
     public override void Exit()
     {
+        // A run that is cut short still points at the target, so turn the role back to the front.
+        if (isRunning)
+        {
+            FaceFront();
+            isRunning = false;
+        }
         owner.isChangeMoveState = false;
         owner.isChangeMoveToJieQiuState = true;
     }
@@ -123,5 +143,34 @@
         owner.Anim.SetFloat("x", 0);
         owner.Anim.SetFloat("y", 1);
     }
+    /// <summary>
+    /// 开始跑步
+    /// </summary>
+    void StartRun()
+    {
+        isRunning = true;
+        roleSpeed = DataMgr.GetMe().GetBallConf().roleToFarSpeed;
+        owner.transform.LookAt(target);
+        PlayRun();
+    }
+    /// <summary>
+    /// 开始走步
+    /// </summary>
+    void StartWalk()
+    {
+        // Used for a short return from the start and for the last part of a long one.
+        isRunning = false;
+        roleSpeed = DataMgr.GetMe().GetBallConf().roleSpeed;
+        FaceFront();
+        owner.PlayMove(owner.transform.position, target);
+    }
+    /// <summary>
+    /// 面向正前方
+    /// </summary>
+    void FaceFront()
+    {
+        // Looking at position minus forward turns the role to face -z.
+        owner.transform.LookAt(owner.transform.position - Vector3.forward);
+    }
      
 }
